The equipment picker's window title is built only from the Select translation and the equipment type. A screen that asks for two pieces of equipment of the same type, say a reference and a backup, opens two pickers with identical titles, so the user cannot tell which choice is being made. Code using SelectEquipmentService should be able to pass a short title detail, as a second argument to SelectEquipmentInModal, and see it after the usual title, separated by " - ". A blank detail adds nothing, surrounding spaces are dropped, and calls with options alone keep today's title.

The title is put together in a single expression: the Select translation, one space, and the string value of options.EquipmentType. The result goes straight to workspace.SetTitle. Nothing else feeds into it, so the title depends only on the language and the type. Two calls whose options carry the same type always produce the same title, whatever the calling screen intends to do with the answer. The caller knows the purpose of the choice, but SelectEquipmentInModal takes only the options and leaves no room to say it.

So the missing piece is a way for the caller to hand over a few words. I want to add an overload of SelectEquipmentInModal with a second string parameter, titleDetail, and have the existing one-argument method delegate to it with null. An optional parameter on the existing method looks shorter, but the class implements ISelectEquipmentService, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Keeping the exact signature and adding a second method avoids that and leaves compiled callers alone. I could also imagine a property on SelectEquipmentOptions, but that type belongs to a wider contract, and the wording of a window title is this service's own concern.

Take a Select translation of "Select" and a type whose string value is "Thermometer". Today the title is "Select Thermometer" for every such call. With the overload, a detail of "reference" gives "Select Thermometer - reference" and a detail of "backup" gives "Select Thermometer - backup", so the two windows can be told apart. The one-argument call still gives "Select Thermometer", because null takes the path that returns the base title untouched. I put the detail last so the familiar part stays at the front, and the dash is punctuation that needs no translation entry. The detail itself arrives as the caller wrote it, so translating it is the caller's job, and the parameter's documentation should say so.

The edge cases are all in the detail. Null, an empty string and a string of spaces should mean the same thing, namely no detail, otherwise the window would end in a dangling dash. string.IsNullOrWhiteSpace covers the three. For a real detail I trim the ends, so " reference " reads the same as "reference". Spaces inside the text are left as they are. I do not limit the length: a very long detail may be cut off by the window, but this service has no basis for choosing a maximum.

I move the title composition into a small private method, BuildTitle, because it now contains a branch and would otherwise sit in the middle of the workspace handling. The order of steps does not change: the workspace is created first, then the title is built and set, and Release still happens in the finally block on the same factory. The null check on options stays at the top of the method that does the work, so the delegating method passes through it as well and needs no check of its own. The comment about the single space moves along with the expression it describes, and the file's opening comment gets a short paragraph on the detail.

The constructor is untouched, which matters because the class is registered with ImplementedBy<SelectEquipmentService>() and gets its dependencies from the container. The other side of that is reach: code that holds only ISelectEquipmentService probably sees just the one-argument method. It still has to be checked whether the interface should offer the second form too. That would be a separate step, since any other implementation of the interface would then have to follow.

A test should use a fake workspace and pin the exact string passed to SetTitle. The cases worth having are the one-argument call, a plain detail, a detail with surrounding spaces, and null, empty and blank details, the last three all equal to the one-argument title. One more check should confirm that the new overload passes the workspace it created to Release on the factory, so that the pairing is covered for both ways in.

@@ -3,6 +3,9 @@
  * from the options, the workspace gets a title, the visualization service shows it modally, its
  * selection is read, and the same factory then releases it. Create and Release must stay paired on
  * the same factory.
+ *
+ * The title names the equipment type. A caller that opens the picker for several purposes can add a
+ * detail to the title, so that the user sees which choice is being made.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.Services
 {
@@ -34,15 +37,27 @@
 
         public IEnumerable<EquipmentDto> SelectEquipmentInModal(SelectEquipmentOptions options)
         {
+            return this.SelectEquipmentInModal(options, null);
+        }
+
+        /// <summary>
+        /// Opens the picker with a detail after the usual title, for example to tell apart two
+        /// choices of the same equipment type.
+        /// </summary>
+        /// <param name="options">The options the workspace is built from.</param>
+        /// <param name="titleDetail">
+        /// The detail, already translated. Null or blank leaves the usual title.
+        /// </param>
+        /// <returns>The equipment the user selected.</returns>
+        public IEnumerable<EquipmentDto> SelectEquipmentInModal(SelectEquipmentOptions options, string titleDetail)
+        {
             if (options == null)
             {
                 throw new ArgumentNullException(nameof(options));
             }
 
             var workspace = this._selectEquipmentWorkspaceFactory.CreateWorkspace(options);
-            // The Select translation and the equipment type's string value are joined by one
-            // space.
-            var workspaceTitle = $"{this._translations.Select} {options.EquipmentType.GetStringValue()}";
+            var workspaceTitle = this.BuildTitle(options, titleDetail);
 
             workspace.SetTitle(workspaceTitle);
 
@@ -59,5 +74,20 @@
                 this._selectEquipmentWorkspaceFactory.Release(workspace);
             }
         }
+
+        private string BuildTitle(SelectEquipmentOptions options, string titleDetail)
+        {
+            // The Select translation and the equipment type's string value are joined by one
+            // space.
+            var title = $"{this._translations.Select} {options.EquipmentType.GetStringValue()}";
+
+            // Without a detail the title must not end in a dangling separator.
+            if (string.IsNullOrWhiteSpace(titleDetail))
+            {
+                return title;
+            }
+
+            return $"{title} - {titleDetail.Trim()}";
+        }
     }
 }
